The meal plan enum gets its numbers purely from declaration order. Its own header comment warns that inserting or reordering a member shifts every later number, and with it any value already stored or exchanged. A harmless-looking addition in the middle would therefore silently turn one saved meal plan into another.

Please make the number of each meal plan independent of where it stands in the list. All 24 members must keep exactly the numbers they have today, with names and labels unchanged. The comments should tell the next person how to extend the list safely.

The enum declares its members without any number, so the language counts them from 0 in the order they are written. Keines comes first and is 0, BreakfastLunch comes last and is 23. The header comment says exactly this and then warns that inserting or reordering a member changes the number of everything after it. So the danger is known, but the only protection against it is a sentence somebody has to read and remember.

This matters because the numbers probably live outside the code. The header speaks of numeric values already stored or exchanged, and elsewhere in the program a mapping class exposes a property of this enum type, while a mapping function returns Dinner. How that property is persisted still has to be checked, but if it goes out as an integer, the position of a line in this source is effectively part of the data format. Nothing in the compiler would object when that position moves.

A concrete case shows how bad the failure is. Suppose someone adds a further breakfast variant directly after Breakfast, which is a natural spot because related members stand close together there. Under the present lines the newcomer becomes 4, BuffetBreakfast moves from 4 to 5, Lunch moves from 21 to 22 and Dinner from 22 to 23. A saved 22 that meant Dinner is now read as Lunch. There is no exception and no undefined value, only a wrong meal plan with a perfectly plausible label.

With every member carrying its own number, the same addition behaves differently. The new variant is written with 24, the first unused number, and may still stand right beside Breakfast. BuffetBreakfast stays 4, Lunch stays 21, Dinner stays 22, and a saved 22 still reads as Dinner. Until somebody adds such a member nothing differs at all: casting Dinner to an integer gives 22 before and after, and casting 23 back gives BreakfastLunch before and after.

I considered smaller measures. Strengthening the comment to say that new members go at the end would leave the numbers dependent on position and on everyone obeying. Numbering only a few anchor members would protect the ones directly at the anchors but let those in between drift when something is inserted among them. Storing names instead of numbers would be a change of format for whatever reads the data, which goes far beyond what is needed. Writing out all 24 numbers is the only option that removes the dependency fully and alters no value.

Breakfast and Breakfast2 need some care. They share the label key MappingFruehstueck, so a reader could take the second one for a duplicate and be tempted to give it the same number. Today they are 3 and 19, and either one may already be present in saved data, so both numbers are kept as they are. The comment on Breakfast2 already names the two values and remains correct; I only extend it to say that both stay and why. Whether there is a reason in the mapping for having two is a separate question that I leave alone.

Explicit numbers bring one new trap. A member added in the middle without a number takes the value of its predecessor plus one, so an unnumbered entry after Breakfast would become 4 and coincide with BuffetBreakfast. The language permits that and treats the two as aliases, without an error. It is still a milder fault than today's, because the existing members keep their numbers, but it has to be addressed. The header therefore states that a new member gets the next unused number, starting at 24, wherever it is placed.

The header needs rewriting in any case, since its claim that no member has an explicit number becomes false. Besides the range from 0 to 23, it should say that the number belongs to the member and not to the position, that existing numbers are never changed, and that the number of a dropped member is not handed to another one. The last rule covers the opposite of insertion: reusing a freed number would give old saved values a new meaning. The comment on Keines stays accurate, because it is still 0 and still the default of the type.

For callers nothing changes. Names, labels, the underlying type and the declaration order all remain, so code that returns Dinner or holds a property of this type compiles and behaves as it does now. Since enum constants are baked into the assemblies that use them, it is also important that no value differs; an assembly that is not rebuilt together with this one keeps agreeing with it.

A test should pin the full table of names and numbers as literal integers, so that an accidental renumbering fails at once; comparing against declaration order would defeat the purpose. It should also check that the number of distinct values equals the number of names, which catches the alias case of an unnumbered insertion. Two individual checks are worth having by name: that the default of the type is Keines, and that Breakfast and Breakfast2 are 3 and 19 and not equal.

@@ -1,9 +1,14 @@
 /*
  * Lists the meal plan values used for a mapping, each tied by its Display attribute to a label key
- * in the Beschriftung resource class of the admin translation namespace. No member has an explicit
- * number, so the 24 members run from 0 for Keines to 23 for BreakfastLunch in declaration order.
- * Inserting or reordering a member changes the number of every member after it, and with it any
- * numeric value already stored or exchanged.
+ * in the Beschriftung resource class of the admin translation namespace. Every member carries an
+ * explicit number, from 0 for Keines to 23 for BreakfastLunch, because numeric values may already
+ * be stored or exchanged. The number belongs to the member and not to its position in the list.
+ *
+ * Rules for changes:
+ * - never change the number of an existing member,
+ * - give a new member the next unused number, starting at 24, wherever it is placed; without a
+ *   number it would take the one after its predecessor and could coincide with another member,
+ * - when a member is dropped, do not hand its number to another one.
  */
 using IxneDex.Translation.Admin;
 using System.ComponentModel.DataAnnotations;
@@ -17,79 +22,79 @@
         /// resource type, so it appears blank rather than translated.
         /// </summary>
         [Display(Name = " ")]
-        Keines,
+        Keines = 0,
 
         [Display(Name = "MappingAllInclusive", ResourceType = typeof(Beschriftung))]
-        AllInclusive,
+        AllInclusive = 1,
 
         [Display(Name = "MappingFruehstueckAmerikanisch", ResourceType = typeof(Beschriftung))]
-        American,
+        American = 2,
 
         [Display(Name = "MappingFruehstueck", ResourceType = typeof(Beschriftung))]
-        Breakfast,
+        Breakfast = 3,
 
         [Display(Name = "MappingFruehstueckBuffet", ResourceType = typeof(Beschriftung))]
-        BuffetBreakfast,
+        BuffetBreakfast = 4,
 
         [Display(Name = "MappingFruehstueckKaribisch", ResourceType = typeof(Beschriftung))]
-        CaribbeanBreakfast,
+        CaribbeanBreakfast = 5,
 
         [Display(Name = "MappingFruehstueckKontinental", ResourceType = typeof(Beschriftung))]
-        ContinentalBreakfast,
+        ContinentalBreakfast = 6,
 
         [Display(Name = "MappingFruehstueckEnglisch", ResourceType = typeof(Beschriftung))]
-        EnglishBreakfast,
+        EnglishBreakfast = 7,
 
         [Display(Name = "MappingFruehstueckEuropaeisch", ResourceType = typeof(Beschriftung))]
-        EuropeanBreakfast,
+        EuropeanBreakfast = 8,
 
         [Display(Name = "MappingFamilienplan", ResourceType = typeof(Beschriftung))]
-        FamilyPlan,
+        FamilyPlan = 9,
 
         [Display(Name = "MappingVollpension", ResourceType = typeof(Beschriftung))]
-        FullBoard,
+        FullBoard = 10,
 
         [Display(Name = "MappingFruehstueckKomplett", ResourceType = typeof(Beschriftung))]
-        FullBreakfast,
+        FullBreakfast = 11,
 
         [Display(Name = "MappingHalbpension", ResourceType = typeof(Beschriftung))]
-        HalfBoard,
+        HalfBoard = 12,
 
         [Display(Name = "MappingAbbildung", ResourceType = typeof(Beschriftung))]
-        AsBrochured,
+        AsBrochured = 13,
 
         [Display(Name = "MappingNurUebernachtung", ResourceType = typeof(Beschriftung))]
-        RoomOnly,
+        RoomOnly = 14,
 
         [Display(Name = "MappingSelbstverpflegung", ResourceType = typeof(Beschriftung))]
-        SelfCatering,
+        SelfCatering = 15,
 
         [Display(Name = "MappingBermuda", ResourceType = typeof(Beschriftung))]
-        Bermuda,
+        Bermuda = 16,
 
         [Display(Name = "MappingAbendessenUebernachtungFruehstueck", ResourceType = typeof(Beschriftung))]
-        DinnerBedAndBreakfastPlan,
+        DinnerBedAndBreakfastPlan = 17,
 
         [Display(Name = "MappingFamilieAmerikanisch", ResourceType = typeof(Beschriftung))]
-        FamilyAmerican,
+        FamilyAmerican = 18,
 
         /// <summary>
         /// Breakfast2 uses the same resource key as Breakfast, so both show the same label while
-        /// keeping different numbers, 3 and 19.
+        /// keeping different numbers, 3 and 19. Both stay, since either may already be stored.
         /// </summary>
         [Display(Name = "MappingFruehstueck", ResourceType = typeof(Beschriftung))]
-        Breakfast2,
+        Breakfast2 = 19,
 
         [Display(Name = "MappingDreiviertelpension", ResourceType = typeof(Beschriftung))]
-        Board34,
+        Board34 = 20,
 
         [Display(Name = "MappingMittagessen", ResourceType = typeof(Beschriftung))]
-        Lunch,
+        Lunch = 21,
 
         [Display(Name = "MappingAbendessen", ResourceType = typeof(Beschriftung))]
-        Dinner,
+        Dinner = 22,
 
         [Display(Name = "MappingFruehstueckMittagessen", ResourceType = typeof(Beschriftung))]
-        BreakfastLunch
+        BreakfastLunch = 23
     }
 }
